The converter tests only call each converter with the invariant culture. In the running app, the binding layer passes the device's culture, which for this app is usually Brazilian Portuguese or English. If a converter ever began formatting, lowercasing or comparing text by culture, every current case would still pass while users saw different text, images or colours.

The tests should also run a representative set of the existing text and colour cases under pt-BR and en-US. Those cases must expect exactly the same results as under the invariant culture. Every existing case and check stays as it is.

Every conversion in these tests goes through the `Converte` helper. It creates the converter with `Activator.CreateInstance`, casts it to `IMvxValueConverter` and calls `Convert` with target type object, the given parameter and `CultureInfo.InvariantCulture`, which is hard-coded. The header comment says so, though the helper's doc comment does not mention the culture. The tests therefore never pass the kind of culture the converters receive in production. Under MvvmCross the binding engine probably hands over the current UI culture. For an app whose strings are Portuguese ("1º tempo", "intervalo", "finalizado"), that is most likely pt-BR, or en-US on an English device.

That gap matters most for `ImageSourceConverter`. It turns "São Paulo" into "saopaulo" and "Atlético-MG" into "atletico_mg", which involves lowercasing and stripping accents. Both are exactly the operations that behave differently once a culture other than the invariant one is involved. `StatusDescConverter` and the colour converters switch on a number, and a culture-aware implementation could affect them too. A test that pins "the culture passed in must not matter" guards against a regression the current rows cannot see.

The smallest way to get there is an optional culture on the helper. I keep `parametro` where it is and add `string cultura = null` after it, so every existing call compiles and behaves as before. A null name still means `CultureInfo.InvariantCulture`. Any other name is turned into `new CultureInfo(cultura)`. I take the culture as a name rather than a `CultureInfo` because xUnit's `InlineData` only accepts constants, and a string is the natural constant for a culture. New rows call the helper with the named argument `cultura:` so they do not have to pass a null parameter positionally.

The code suggests another option: turn the existing `InlineData` rows into a shared `MemberData` source and run every row under every culture. That would rewrite all 23 text rows and both theories just to add a dimension. It would also make a failure harder to read, because the culture would be hidden inside generated data. Separate theories whose first column is the culture keep the original rows untouched and keep each new row readable on its own. The trade-off is that I pick a representative subset rather than the full cross product, and I accept that.

For text I add `ConverteTextoEmOutraCultura`. Its rows cover both accented team names under pt-BR, with "Atlético-MG" also under en-US. They include one `ImageVariacaoConverter` row and `StringReverseConverter` with "abc". There are several `StatusDescConverter` rows, since that converter produces the ordinal sign in "1º tempo", plus one `StatusBgConverter` row and one `JogoVisibilityConverter` row. Every expected value is copied from an existing invariant row, so the new theory asserts equality with behaviour the suite already accepts.

For colours I add `ConverteCorEmOutraCultura` with a few `TextColorConverter` and `StatusDescColorConverter` rows under both cultures. It compares `Color.FromName(esperado)` with the cast result, just as `ConverteCor` does. The caveat in that method's comment carries over: equality also compares the name and known-colour state. So under pt-BR the converter must still return the named colour itself, not an ARGB lookalike. `Color.FromName` takes the English colour name whatever the culture, so the expectation side does not shift.

Two examples. Today `Converte(typeof(StatusDescConverter), 1)` passes the invariant culture and is expected to give "1º tempo". The new row ("pt-BR", `StatusDescConverter`, 1, "1º tempo") calls `Converte(conversor, 1, cultura: "pt-BR")`, which passes a pt-BR `CultureInfo`, and the expected result is still "1º tempo". Likewise ("en-US", `TextColorConverter`, 4, "Red") must give the same named Red that the invariant row for 4 already expects. If either converter starts to depend on the culture, these rows fail while the original rows keep passing.

On edge cases: `new CultureInfo("pt-BR")` depends on the test host having culture data. A runtime in globalization-invariant mode with predefined-cultures-only may refuse to create it and throw before the converter is called. That would be a setup failure rather than a converter bug, which is acceptable for this suite, and the invariant rows are unaffected because they never build a culture. I do not add rows with empty or null input under other cultures. Those paths return null or "" before any text processing would plausibly happen, so they add little.

The header comment currently says the converters are called "with the invariant culture and no parameter", and the helper's doc says nothing about culture. Both become incomplete, so I reword the header to say most calls use the invariant culture and some are repeated under pt-BR and en-US. I also extend the helper doc to state that the culture is invariant unless a case names another. Nothing else in the file changes. The original theories, their rows and their assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the Core value converters. Each one is built through its parameterless constructor and
- * called through IMvxValueConverter with the invariant culture and no parameter. Text results,
+ * called through IMvxValueConverter with no parameter, mostly under the invariant culture. Some
+ * cases are repeated under pt-BR and en-US to show the culture passed in changes nothing. Text results,
  * including null for empty input, are compared directly. Colour results are cast to
  * System.Drawing.Color and compared with a named colour.
  */
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Each call makes a new converter, so no state carries between cases. The target type
-        /// passed is object in every call, and no case supplies a parameter.
+        /// passed is object in every call, and no case supplies a parameter. The culture is the
+        /// invariant one unless a case names another, such as "pt-BR".
         /// </summary>
-        private static object Converte(Type conversor, object valor, object parametro = null)
+        private static object Converte(Type conversor, object valor, object parametro = null, string cultura = null)
         {
             var converter = (IMvxValueConverter)Activator.CreateInstance(conversor);
-            return converter.Convert(valor, typeof(object), parametro, CultureInfo.InvariantCulture);
+            var culture = cultura == null ? CultureInfo.InvariantCulture : new CultureInfo(cultura);
+            return converter.Convert(valor, typeof(object), parametro, culture);
         }
 
         /// <summary>
@@ -59,6 +62,28 @@
             Assert.Equal(esperado, Converte(conversor, valor));
         }
 
+        /// <summary>
+        /// The binding passes the device culture, so it must not change any text. These rows
+        /// repeat cases from ConverteTexto under pt-BR and en-US and expect the same output as
+        /// with the invariant culture.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", typeof(ImageSourceConverter), "São Paulo", "saopaulo")]
+        [InlineData("pt-BR", typeof(ImageSourceConverter), "Atlético-MG", "atletico_mg")]
+        [InlineData("en-US", typeof(ImageSourceConverter), "Atlético-MG", "atletico_mg")]
+        [InlineData("pt-BR", typeof(ImageVariacaoConverter), "+", "iconup")]
+        [InlineData("pt-BR", typeof(StringReverseConverter), "abc", "cba")]
+        [InlineData("pt-BR", typeof(StatusDescConverter), 1, "1º tempo")]
+        [InlineData("en-US", typeof(StatusDescConverter), 1, "1º tempo")]
+        [InlineData("en-US", typeof(StatusDescConverter), 3, "intervalo")]
+        [InlineData("pt-BR", typeof(StatusDescConverter), 4, "finalizado")]
+        [InlineData("pt-BR", typeof(StatusBgConverter), 2, "res:bg_green_radius_10dp")]
+        [InlineData("pt-BR", typeof(JogoVisibilityConverter), true, "visible")]
+        public void ConverteTextoEmOutraCultura(string cultura, Type conversor, object valor, string esperado)
+        {
+            Assert.Equal(esperado, Converte(conversor, valor, cultura: cultura));
+        }
+
         [Theory]
         [InlineData(typeof(TextColorConverter), 1, "Green")]
         [InlineData(typeof(TextColorConverter), 2, "Blue")]
@@ -76,5 +101,17 @@
             // the same ARGB values would not pass; it must return the named colour itself.
             Assert.Equal(Color.FromName(esperado), (Color)Converte(conversor, valor));
         }
+
+        [Theory]
+        [InlineData("pt-BR", typeof(TextColorConverter), 1, "Green")]
+        [InlineData("en-US", typeof(TextColorConverter), 4, "Red")]
+        [InlineData("pt-BR", typeof(TextColorConverter), 0, "Black")]
+        [InlineData("pt-BR", typeof(StatusDescColorConverter), 2, "ForestGreen")]
+        [InlineData("en-US", typeof(StatusDescColorConverter), 3, "Blue")]
+        public void ConverteCorEmOutraCultura(string cultura, Type conversor, int valor, string esperado)
+        {
+            // Same comparison as ConverteCor: the named colour is still expected under any culture.
+            Assert.Equal(Color.FromName(esperado), (Color)Converte(conversor, valor, cultura: cultura));
+        }
     }
 }
